The watcher tests recognise an update only by its type, share, location and size. When a file goes through the same state twice, the second update looks just like the first, so no test can show that the agent reported it. Two ordinary situations are therefore unproven: a file that is rewritten and returns to a size it had before, and a file that is deleted and then created again with the same content. Please cover both, so that an agent which keeps quiet the second time fails the test. The waits already in use should keep matching exactly as they do today.

The watcher tests depend on WaitForUpdate, which hands WaitForReceived a condition on a single message: the type, the location, the share and, when a size is given, the entry's size. Nothing in that condition says when the message arrived. The file's opening comment describes the tests as reading every message from the server's Received log, so WaitForReceived is most likely satisfied by a message already in that log. For a first occurrence that is right, because the update may arrive before the wait begins.

It stops being enough once a file reaches the same state twice. Suppose a file is written with "one", then with "three", then with "two". The sizes are 3, 5 and 3. Waiting for a wa.item of size "3" after the last write is met by the update for "one", so the test would pass even if the agent never noticed "two". The same happens when a file holding "one" is deleted and written again with "one": the first wa.item has the same type, location, share and size as the one the test is after.

These are worth pinning down because they are where a watcher with some memory could go wrong. An agent that suppresses duplicates by remembering what it last sent for a location could forget to clear that memory on a delete, and the file that comes back would go unreported. One that remembers every size it has sent could swallow the return to 3 bytes. I don't know that the agent does either; the point is that a test built on the present wait would not tell.

The file already has a pattern for this on the sign-in side. WaitForHelloAfter takes the number of hellos seen before the action and skips that many when it looks for a match. I follow the same shape for updates: Updates returns the matching messages from Received, and WaitForUpdateAfter waits until there are more of them than a count taken beforehand. Someone who has read the hello tests will recognise the approach at once.

I considered giving WaitForUpdate an optional count instead. Its condition sees one message at a time, though, so it would have to count matches inside the lambda, and that breaks if WaitForReceived runs the condition over the log more than once, which it probably does while polling. Remembering the JObject instances already seen would rest on Received handing out the same objects every time. Clearing the log is worse still, since the hello tests look at Hellos().Last() and would lose the messages they start from. Comparing lengths needs none of that.

Both waits must agree on what counts as a matching update, so the condition moves into IsUpdate, and WaitForUpdate and Updates both call it. The comparisons are carried over as they stand: a null share still means the fixture's share, and a null size still skips the size check. WaitForUpdate keeps its signature and still passes AgentFixture.Timeout to WaitForReceived, so its callers get the answer they get now. Updates passes a null share, as both new cases live in the fixture's share; a share parameter can come when a test needs one.

The moment of counting matters. Writing a file can raise more than one change notification, so a single write may well yield several wa.item messages. If I went straight from "one" to "two" and counted in between, a late duplicate of the first write could satisfy the wait. That is why the first case passes through "three" and waits for size "5" before counting. Once the agent has reported 5 bytes, a further report of 3 should only come from the last write, provided it reads the size when it handles the event, which I expect it does.

The second case gets the same protection from the delete. It waits for wa.itemdelete at the location and only then counts the wa.item messages of size "3". With the file gone, a leftover notification has no 3-byte file to describe. With one earlier update the count is 1, and after the file is written again Updates must return at least 2. Under the present wait that lone first message would already have been accepted.

I compare with "greater than" and not with "exactly one more", because several notifications for one write are legitimate and an exact count would make the tests flaky. WaitForUpdateAfter returns nothing and relies on AgentFixture.WaitUntil to fail when time runs out, just as WaitForHelloAfter does. Its description includes the type and the location, so a failure says which update was missing.

Each case uses its own folder name, so the updates of one cannot be counted in the other. The opening comment explains how watcher tests match updates, and it should now also mention the counting, or a reader would assume that the four matched properties are all there is. No new import is needed, since LINQ and JObject are both in use here already.

@@ -1,7 +1,8 @@
 /*
  * Checks how the agent behaves on the connection itself, reading every message it sent from the
  * test server's Received log. Watcher tests change files on disk and wait for the matching update,
- * matched on type, share, location and, where given, size. Sign-in tests count the wa.hello
+ * matched on type, share, location and, where given, size. To see an update repeated, they count
+ * the matching ones first and wait for one more. Sign-in tests count the wa.hello
  * messages seen so far, have the server close the socket with a given code, and wait for a later
  * hello from a connected agent.
  */
@@ -56,6 +57,39 @@
             File.Delete(file);
             // A delete carries no entry, so null skips the size check.
             Assert.NotNull(WaitForUpdate("wa.itemdelete", location, null));
+        }
+
+        [Fact]
+        public void TheWatcherReportsAFileThatReturnsToAnEarlierSize()
+        {
+            var file = Path.Combine(_agent.NewFolder("watchsize"), "s.txt");
+            var location = (string)_agent.At(file)["location"];
+            File.WriteAllText(file, "one");
+            Assert.NotNull(WaitForUpdate("wa.item", location, "3"));
+            File.WriteAllText(file, "three");
+            Assert.NotNull(WaitForUpdate("wa.item", location, "5"));
+
+            // "two" is 3 bytes like "one", so only an update beyond those counted here shows that
+            // the last write was reported.
+            var earlier = Updates("wa.item", location, "3").Length;
+            File.WriteAllText(file, "two");
+            WaitForUpdateAfter(earlier, "wa.item", location, "3");
+        }
+
+        [Fact]
+        public void TheWatcherReportsADeletedFileThatIsCreatedAgain()
+        {
+            var file = Path.Combine(_agent.NewFolder("watchagain"), "a.txt");
+            var location = (string)_agent.At(file)["location"];
+            File.WriteAllText(file, "one");
+            Assert.NotNull(WaitForUpdate("wa.item", location, "3"));
+            File.Delete(file);
+            Assert.NotNull(WaitForUpdate("wa.itemdelete", location, null));
+
+            // The same content again gives an update that looks just like the first one.
+            var earlier = Updates("wa.item", location, "3").Length;
+            File.WriteAllText(file, "one");
+            WaitForUpdateAfter(earlier, "wa.item", location, "3");
         }
 
         [Fact]
@@ -124,11 +158,14 @@
         {
             // A null share means the fixture's test share, and a null size skips the entry size
             // check, as for deletes; the guid's ToString form must equal the agent's string.
-            return _agent.Server.WaitForReceived(
-                m => (string)m["type"] == type && (string)m["data"]["location"]["location"] == location
-                    && (string)m["data"]["location"]["share"] == (share ?? _agent.Share).ToString()
-                    && (size == null || (string)m["data"]["entry"]["size"] == size),
-                AgentFixture.Timeout);
+            return _agent.Server.WaitForReceived(m => IsUpdate(m, type, location, size, share), AgentFixture.Timeout);
+        }
+
+        private bool IsUpdate(JObject m, string type, string location, string size, Guid? share)
+        {
+            return (string)m["type"] == type && (string)m["data"]["location"]["location"] == location
+                && (string)m["data"]["location"]["share"] == (share ?? _agent.Share).ToString()
+                && (size == null || (string)m["data"]["entry"]["size"] == size);
         }
 
         private JObject[] Hellos()
@@ -136,6 +173,11 @@
             // Scans the whole log on every call, so it also sees hellos that arrive while a wait
             // is running.
             return _agent.Server.Received.Where(m => (string)m["type"] == "wa.hello").ToArray();
+        }
+
+        private JObject[] Updates(string type, string location, string size)
+        {
+            return _agent.Server.Received.Where(m => IsUpdate(m, type, location, size, null)).ToArray();
         }
 
         private static string Token(JObject hello)
@@ -153,5 +195,14 @@
             AgentFixture.WaitUntil(() => Hellos().Skip(count).Any(match) && _agent.Server.IsAgentConnected,
                 "the agent said hello again and was accepted");
         }
+
+        /// <summary>
+        /// Waits until the test share has more matching updates than the count taken before.
+        /// </summary>
+        private void WaitForUpdateAfter(int count, string type, string location, string size)
+        {
+            AgentFixture.WaitUntil(() => Updates(type, location, size).Length > count,
+                "the agent sent another " + type + " for " + location);
+        }
     }
 }
